When a wound is optional (`ifAble`), the activity log only mentions it if the tagged action takes it. Wounds absorbed by additional wound spots are left out, so an optional wound can land with no entry at all, or with a count that is too low. Optional wounds placed without an action tag are never reported either.

Every optional wound a character receives should appear in the activity log, in one entry with the full count, wherever it lands and with the HUD cleared as it is today. If nothing is received, there should be no entry. Mandatory wounds must behave exactly as now.

The report for an optional wound is built in only one place: the branch where an action tag is given and that action is not yet wounded. There, if `ifAble` is set, a `DelegateCommand` clears the HUD and calls `SubmitAndBrodcast` with the wound or severe wound texts and the current `amount`. No other route through `executeInternal` that I am touching produces an entry, although several of them can give the character wounds.

The clearest gap is the additional spots. They are filled before the tag is looked at, and `autoPlaceWoundsOnSpots` lowers `amount` through `ref`. When nothing remains, the method disables the actions and returns `next` directly. Take an optional wound with `amount` 1, a tagged action and one free spot. Today `amount` drops to 0, `next` comes back untouched, and the log says nothing. The same wound with no free spot goes to the action and is reported as 1. Whether the table hears about a wound should not depend on which slot catches it.

The second gap is the count. Take an optional `amount` of 2 with one free spot and an unwounded tagged action, and assume the spot takes one wound. `amount` is 1 by the time the report is built, so the entry says 1 although 2 were dealt and received. The cause is that `amount` means "still to place" once the spots have been served, while the report needs "received in total". So I remember the starting value in a local, `amountOnStart`, before anything is placed, and derive the received count from it. In this example the entry then says 2, and in the previous one it says 1.

The report itself moves into a small private method, `createReportCommand`, which takes the received count and the command to run afterwards. It returns that command unchanged when `ifAble` is not set or the count is zero. That keeps both rules in one spot: mandatory wounds get no report from this class, and an optional wound that does not land leaves no empty entry. The texts, the `false` argument and the `renderEmpty` call are the ones used today, so no new keys are needed.

I considered reporting mandatory wounds here as well, since that would look more uniform. I am leaving them alone. `ifAble` probably exists because the caller cannot know in advance whether the wound lands, so the report has to come from here, whereas a mandatory wound is probably announced by whoever deals it. Reporting those here could produce duplicates. `PlaceWoundCommand` passes its own `ifAble` straight into the constructor, so its calls keep compiling and no signature has to change.

I also considered submitting a separate entry right after the spots are filled. That would split one event in two whenever the tagged action takes the rest, and it would submit immediately instead of through the command chain. One entry at the end of the placement, ahead of whatever follows, matches how the present report is queued.

The already wounded tagged action needs its own case. With `ifAble` it gets neither a wound nor a penalty, and today the code simply falls through. A spot may have absorbed part of the amount before that, so I report `amountOnStart - amount`. With 2 wounds and one taken by a spot, that is 1; with no spot it is 0 and nothing is queued. For the unwounded action I report `amountOnStart`, which equals today's `amount` whenever no spot took anything. This keeps treating whatever is left as received by the tagged action, as the present report does.

Without a tag there are two outcomes. When the free slots do not exceed `amount`, the wounds go onto actions automatically, again through `ref`, and any surplus carries a penalty only for mandatory wounds. For an optional one I report `amountOnStart - amount` after that call. With 3 wounds, no spots and 2 free slots, provided the call lowers `amount` to 1, the entry says 2 rather than 3, because the surplus never lands. When there is room to choose, the report goes inside the `PlacingCallBackCommand`, so it follows once placing is finished, with the full `amountOnStart`.

One thing still has to be checked in that last route: whether placing by hand already writes its own activity entries. If it does, the optional case would be mentioned twice there. The notification mentioned in the class comment stays out of this change, since it concerns the tagged action and not the log. The class comment does gain a sentence saying what the report now counts.

A test should pin the count and the number of entries for `ifAble`: a spot taking everything, a spot taking part with the action free, the same with the action already wounded, and the untagged automatic and chosen placements. It should also confirm that a wounded tagged action with no spot gives no entry, that poison still uses the severe texts, and that none of these routes queues a report when `ifAble` is false.

@@ -5,7 +5,9 @@
 /// adds the notification and report. Without a tag, if free slots are no more than amount, wounds
 /// go on actions automatically, followed by a penalty unless ifAble is set. Otherwise a placing
 /// callback replaces next; interactive mode enters the place-wound state through a deferred
-/// command, and passive mode enters it at once and applies AI actions.
+/// command, and passive mode enters it at once and applies AI actions. With ifAble set, the
+/// activity report counts all wounds received, whether they land on additional spots, on the
+/// tagged action or on other actions.
 /// </summary>
 internal class PlaceWoundInternalCommand : ModedCommand, IPlaceable {
 
@@ -51,13 +53,35 @@
 		);
 	}
 
+	/// <summary>
+	/// Puts the activity report of an optional wound in front of the given command. Returns that
+	/// command unchanged if ifAble is not set or no wound was received.
+	/// </summary>
+	private Command createReportCommand(int received, Command after) {
+		if (!ifAble || received <= 0) {
+			return after;
+		}
+		bool isRegular = placeType == HandPlaceType.Wound;
+		return new DelegateCommand(delegate {
+			HUDController.Get.renderEmpty();
+			ActivityController.Get.SubmitAndBrodcast(
+				isRegular ? "Activity-Wound" : "Activity-Wound-Severe",
+				isRegular ? "ActivityReceivedWounds" : "ActivityReceivedSevereWounds",
+				false,
+				received);
+		}, after);
+	}
+
 	private Command executeInternal(bool isInteractive) {
 		CharacterActions chActions = GameStateController.Get.currentCharacter.characterActions;
+		// amount is lowered by the automatic placing below, the report needs the full number
+		int amountOnStart = amount;
 
 		if (chActions.isAdditionaWoundsSlotAvailable()) {
 			chActions.autoPlaceWoundsOnSpots(ref amount, woundToBePlaces);
 			if (amount <= 0) {
 				HandController.Get.disableAllActions();
+				next = createReportCommand(amountOnStart - amount, next);
 				return next;
 			}
 		}
@@ -65,17 +89,11 @@
 			bool isWounded = chActions.isWounded(actionTag);
 			if (isWounded && !ifAble) {
 				next = new PlacePenaltyCommand(placeType, this, this.next, -2);
-			} else if (!isWounded) {
-				if (ifAble) {
-					next = new DelegateCommand(delegate {
-						HUDController.Get.renderEmpty();
-						ActivityController.Get.SubmitAndBrodcast(
-							placeType == HandPlaceType.Wound ? "Activity-Wound" : "Activity-Wound-Severe",
-							placeType == HandPlaceType.Wound ? "ActivityReceivedWounds" : "ActivityReceivedSevereWounds",
-							false,
-							amount);
-					}, next);
-				}
+			} else if (isWounded) {
+				// the action takes nothing more, only additional spots may have received wounds
+				next = createReportCommand(amountOnStart - amount, next);
+			} else {
+				next = createReportCommand(amountOnStart, next);
 				next = new DelegateCommand(delegate {
 					chActions.placeWound(woundToBePlaces, actionTag);
 					HandController.Get.disableAllActions();
@@ -90,10 +108,14 @@
 			if (chActions.getWoundsFreeSlotsNumber() <= amount) {
 				chActions.autoPlaceWoundsOnActions(ref amount, woundToBePlaces);
 				HandController.Get.disableAllActions();
-				if (!ifAble) {
+				if (ifAble) {
+					// wounds that found no free slot are dropped and not reported
+					next = createReportCommand(amountOnStart - amount, next);
+				} else {
 					next = new PlacePenaltyCommand(placeType, this, this.next, -2);
 				}
 			} else {
+				next = createReportCommand(amountOnStart, next);
 				var placeWoundCallback = new PlacingCallBackCommand(next);
 				HandController.Get.onPlacingActionFinished += placeWoundCallback.OnDone;
 				next = placeWoundCallback;
